The game ships exactly two default keyboard layouts, arrows and WASD, and each belongs to a fixed index. Someone whose keyboard lacks comfortable arrow keys, or who shares a keyboard and wants more room, has no ready-made second choice for their slot.

Please provide one alternate layout per slot: the numeric keypad (4, 6, 8, 5) beside the arrows, and J, L, I, K beside WASD, in the order Left, Right, Accelerate, Back. Code must be able to ask for the alternate by the same slot index. The existing defaults, and what each index returns today, must not change.

The static constructor allocates `GAME_KEY_SET` with two entries and fills index 0 with the arrow keys and index 1 with W, A, S and D. `GetGameKeySet` takes an index, and its comment says that 1 gives WASD while 2 or -1 gives null. So an index fully decides the keyboard layout, and there is nowhere to ask for a different ready-made layout for the same slot. That is the gap: the defaults are complete, but they offer no choice.

The obvious route is to make `GAME_KEY_SET` longer and put the new layouts at 2 and 3. I don't want that. `InputManager` passes its own loop index straight to `GetGameKeySet` and hands the result to `SetFromMapping` on the mapping at the same index, and it uses an index the same way for the screen sets. The index is therefore a slot, probably a player, and not a free layout number. If that loop ever reaches 2, a longer array would turn a null into a real layout, and the comment's own example would become false.

A parallel array fits better. `GAME_KEY_ALTERNATE_SET` has the same length and the same meaning of index, so entry 0 is the alternate for the arrows and entry 1 is the alternate for WASD. `GetAlternateGameKeySet` reads it. A caller that already holds a slot index can offer either layout without a translation table, and a caller that knows nothing of alternates is unaffected. I keep the field public and mark it `NonSerialized` because the two arrays beside it are declared that way.

For the keys, I want the four keyboard layouts to share nothing, so any mix of default and alternate works for two people at once. The keypad goes with the arrows because both sit on the right of a full keyboard, and with Num Lock off some keypad keys probably arrive as arrow keys. In that case they overlap only with the default of their own slot. Using 5 for Back rather than 2 keeps the same inverted T as the arrows. J, L, I and K repeat the WASD shape a few keys over, on the letter block, which helps on keyboards without a keypad.

Writing the alternates the way the present ones are written would mean four nearly identical runs of `SetKey` calls, where one swapped line is easy to miss. I prefer a private `CreateGameKeyMapping` that takes the four key codes and makes the five `SetKey` calls in the order used now, starting with `EGameKey.None` to `KeyCode.None`. The two existing sets go through it as well, so all four are built alike. The screen sets stay as they are: they use another mapping type and do not all set the same keys.

The comment in the constructor says that each set has its own mapping object so that later changes to one do not reach the other. That must hold for the alternates too. The helper constructs a new `GameKeyMapping` on every call, so the four entries are four separate objects, and the comment now speaks of the others in the plural. The file header also has to mention the alternates, since it lists what the constructor builds.

Two inputs show the effect. `GetGameKeySet(0)` gives a mapping with Left on `KeyCode.LeftArrow` and Back on `KeyCode.DownArrow` today, and under the new lines it gives a mapping built from the same pairs. `GetAlternateGameKeySet(0)` has no counterpart today; it will give Left on `KeyCode.Keypad4`, Right on `KeyCode.Keypad6`, Accelerate on `KeyCode.Keypad8` and Back on `KeyCode.Keypad5`. With index 1 it gives J, L, I and K in that order.

At the edges the new getter behaves like its neighbours: index 2 or -1 returns null, and so does a null array. Nothing selects an alternate yet. Choosing one, and remembering that choice, belongs to the input or settings code, and that work still has to be done there. Num Lock also deserves a check on a real keyboard, because keypad 5 has no arrow equivalent and Back may not respond while it is off.

A test should pin down that indexes 0 and 1 of the default getter still carry the arrow and WASD bindings and that index 2 is still null. For the alternates it should check all four keys of each layout, since the helper takes four arguments of the same type and a swapped pair would compile. It should also check that the four mappings are distinct objects and that no key code other than `KeyCode.None` appears in more than one of them.

@@ -1,6 +1,7 @@
 /*
  * Default input layouts built once in the static constructor: two keyboard sets, arrows and WASD,
- * each mapping Left, Right, Accelerate and Back, and three screen-to-game sets. The getters
+ * plus an alternate for each, keypad and IJKL, all mapping Left, Right, Accelerate and Back, and
+ * three screen-to-game sets. The getters
  * bounds-check the index and return null when it is out of range or the array is null, so callers
  * must handle null.
  */
@@ -14,28 +15,22 @@
 	public static GameKeyMapping[] GAME_KEY_SET;
 
 	[NonSerialized]
+	public static GameKeyMapping[] GAME_KEY_ALTERNATE_SET;
+
+	[NonSerialized]
 	public static ScreenToGameKeyMapping[] SCREEN_TO_GAME_KEY_SET;
 
 	static GameDefault()
 	{
 		GAME_KEY_SET = new GameKeyMapping[2];
-		GameKeyMapping gameKeyMapping = null;
 		// Each set gets its own mapping object, so later changes to one set do not reach the
-		// other.
-		gameKeyMapping = new GameKeyMapping();
-		gameKeyMapping.SetKey(EGameKey.None, KeyCode.None);
-		gameKeyMapping.SetKey(EGameKey.Left, KeyCode.LeftArrow);
-		gameKeyMapping.SetKey(EGameKey.Right, KeyCode.RightArrow);
-		gameKeyMapping.SetKey(EGameKey.Accelerate, KeyCode.UpArrow);
-		gameKeyMapping.SetKey(EGameKey.Back, KeyCode.DownArrow);
-		GAME_KEY_SET[0] = gameKeyMapping;
-		gameKeyMapping = new GameKeyMapping();
-		gameKeyMapping.SetKey(EGameKey.None, KeyCode.None);
-		gameKeyMapping.SetKey(EGameKey.Left, KeyCode.A);
-		gameKeyMapping.SetKey(EGameKey.Right, KeyCode.D);
-		gameKeyMapping.SetKey(EGameKey.Accelerate, KeyCode.W);
-		gameKeyMapping.SetKey(EGameKey.Back, KeyCode.S);
-		GAME_KEY_SET[1] = gameKeyMapping;
+		// others.
+		GAME_KEY_SET[0] = CreateGameKeyMapping(KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow);
+		GAME_KEY_SET[1] = CreateGameKeyMapping(KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S);
+		// Alternates share the index of the set they stand in for, and no key with any other set.
+		GAME_KEY_ALTERNATE_SET = new GameKeyMapping[2];
+		GAME_KEY_ALTERNATE_SET[0] = CreateGameKeyMapping(KeyCode.Keypad4, KeyCode.Keypad6, KeyCode.Keypad8, KeyCode.Keypad5);
+		GAME_KEY_ALTERNATE_SET[1] = CreateGameKeyMapping(KeyCode.J, KeyCode.L, KeyCode.I, KeyCode.K);
 		SCREEN_TO_GAME_KEY_SET = new ScreenToGameKeyMapping[3];
 		ScreenToGameKeyMapping screenToGameKeyMapping = null;
 		screenToGameKeyMapping = new ScreenToGameKeyMapping();
@@ -58,6 +53,17 @@
 		SCREEN_TO_GAME_KEY_SET[2] = screenToGameKeyMapping;
 	}
 
+	private static GameKeyMapping CreateGameKeyMapping(KeyCode left, KeyCode right, KeyCode accelerate, KeyCode back)
+	{
+		GameKeyMapping gameKeyMapping = new GameKeyMapping();
+		gameKeyMapping.SetKey(EGameKey.None, KeyCode.None);
+		gameKeyMapping.SetKey(EGameKey.Left, left);
+		gameKeyMapping.SetKey(EGameKey.Right, right);
+		gameKeyMapping.SetKey(EGameKey.Accelerate, accelerate);
+		gameKeyMapping.SetKey(EGameKey.Back, back);
+		return gameKeyMapping;
+	}
+
 	/// <summary>
 	/// For example, index 1 returns the WASD set, while 2 or -1 returns null.
 	/// </summary>
@@ -66,6 +72,18 @@
 		if (GAME_KEY_SET != null && index >= 0 && index < GAME_KEY_SET.Length)
 		{
 			return GAME_KEY_SET[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// For example, index 0 returns the keypad set, the alternate to the arrows.
+	/// </summary>
+	public static GameKeyMapping GetAlternateGameKeySet(int index)
+	{
+		if (GAME_KEY_ALTERNATE_SET != null && index >= 0 && index < GAME_KEY_ALTERNATE_SET.Length)
+		{
+			return GAME_KEY_ALTERNATE_SET[index];
 		}
 		return null;
 	}
